The start tests only cover leaving a game with auto-save turned off, where the main menu must show no saved game. Nothing there checks the opposite: that a game left with auto-save on is offered in the main menu, and is still offered after the program is started again. If the saved-game text were reworded or never shown, the present check would still pass. Please cover keeping the save, including when auto-save is turned off and on again before leaving, and check that a dropped save stays gone and a fresh player sees none.

The in-game menu test opens the menu, clicks AutoSave once, exits, looks at the main menu and asserts that "Saved: " is nowhere in the output. That is a purely negative check on a piece of text that no positive check here confirms. If the menu wrote "Save: " instead, or the line disappeared altogether, the test would stay green while proving nothing. Its comment also makes a claim about dropping the save, but the run ends at the first Quit, so what is left on disk is never examined.

The natural counterpart is the same walk with auto-save left on. The test already sees the check mark sprite before it clicks, so a new game begins with the option on, and leaving without touching it should bring the saved line into the main menu. With that positive case beside it, the negative one means something: both depend on the same text, which I put in one constant, SavedGame, so that a rewording breaks the positive case instead of silently emptying the negative one.

A save exists for the sake of a later start, so looking at the menu in the same process is only half the question. The introduction test already shows how to do the other half: make a folder with GameProcess.NewDataFolder and pass it to two runs. I use that for both outcomes. The commands of its second start, "wait 8\nlook\nclick Quit\n", are exactly what a later start needs, so they become LaterStart, and the way out of the in-game menu becomes ExitAndQuit. The commands sent by the existing tests stay the same; the auto-save-off test only gains a named data folder and a second run.

I considered folding everything into one theory with an expected boolean. The present test also looks at the in-game menu and the path of the Exit click, and squeezing those into a parameterised test with a branch for present or absent would make a failure harder to read. A separate theory for the keeping side is clearer. It takes the clicks made before leaving: none, or AutoSave twice with a short wait in between. The second case pins that the state on leaving decides, not whether the option was ever touched. The existing comment ties the drop to leaving the game, so a brief switch off should probably not lose the save, though I have to confirm that when it runs.

Concretely, take a game left with no AutoSave click. Today no test here sends that sequence, so a menu lacking "Saved: " goes unnoticed. With the new theory, the empty toggles value gives "click GameMenu\nwait 1\n" followed by the exit commands, and both the first output and the next one must contain "Saved: ". For the single AutoSave click, the present lines check one output; the new lines also require the next start on the same folder to contain "Local game" and not "Saved: ".

The absence checks need some proof that the menu was really reached, otherwise an early exit would satisfy them. That is why the later start after a dropped save asserts "Local game" as well. On the keeping side the saved line is its own evidence, and I add only that Quit was clicked; I do not assert the local game label there, because I am not certain it reads the same when a save exists. The introduction test gains the fresh-player case cheaply: neither its first nor its second start has played a game, so neither output may contain the saved line.

What remains to be checked is timing. The new theory exits after PlayTests.Start and a wait of 1, so the game must have written its save by then. The off test leaves at the same point and speaks of a save being dropped, so it probably has. If it has not, the right answer is a longer wait in the theory, not a weaker assertion. The class comment also has to mention the save now, since that has become part of what these tests cover.

@@ -2,10 +2,16 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// The start, the offline setup and a whole game of computer heroes, through the program as it runs.
+// The start, the offline setup, a whole game of computer heroes and the save of a game that is left, through the program as it runs.
 public class StartTests
 {
 	const string FourComputers = "click Skip\nclick Offline\nclick Geralt/AI\nclick Triss/AI\nclick Yarpen/AI\nclick Dandelion/AI\n";
+	// A start on a data folder used before: straight to the main menu, and out.
+	const string LaterStart = "wait 8\nlook\nclick Quit\n";
+	// From the open in-game menu to the main menu, and out.
+	const string ExitAndQuit = "click Exit\nwait 3\nlook\nclick Quit\n";
+	// What the main menu shows when there is a saved game.
+	const string SavedGame = "Saved: ";
 
 	[Fact]
 	public void IntroOnTheFirstStartThenTheMenuAndQuit()
@@ -16,8 +22,10 @@
 		Assert.Contains("Watch the introduction", first);
 		Assert.Contains("Menu/MainMenu/Default/Offline/MenuOffline: Local game", first);
 		Assert.Contains("clicked Menu/MainMenu/Default/Quit", first);
-		var second = GameProcess.Run("wait 8\nlook\nclick Quit\n", data);
+		Assert.DoesNotContain(SavedGame, first);
+		var second = GameProcess.Run(LaterStart, data);
 		Assert.DoesNotContain("Watch the introduction", second);
+		Assert.DoesNotContain(SavedGame, second);
 		Assert.Contains("Local game", second);
 	}
 
@@ -51,12 +59,32 @@
 	[Fact]
 	public void InGameMenuTurnsAutoSaveOffAndExitsToTheMainMenu()
 	{
-		var output = GameProcess.Run(PlayTests.Start + "click GameMenu\nwait 1\nlook\nclick AutoSave\nclick Exit\nwait 3\nlook\nclick Quit\n");
+		var data = GameProcess.NewDataFolder();
+		var output = GameProcess.Run(PlayTests.Start + "click GameMenu\nwait 1\nlook\nclick AutoSave\n" + ExitAndQuit, data);
 		Assert.Contains("HUD/GameMenuOffline/AutoSave/Check [sprite Check]", output);
 		Assert.Contains("clicked Game Root/HUD/GameMenuOffline/Exit", output);
 		Assert.Contains("Menu/MainMenu/Default/Offline/MenuOffline: Local game", output);
 		// With auto-save off, leaving the game drops its save: the main menu shows none.
-		Assert.DoesNotContain("Saved: ", output);
+		Assert.DoesNotContain(SavedGame, output);
 		Assert.Contains("clicked Menu/MainMenu/Default/Quit", output);
+		// The next start shows none either.
+		var next = GameProcess.Run(LaterStart, data);
+		Assert.Contains("Local game", next);
+		Assert.DoesNotContain(SavedGame, next);
+	}
+
+	// Auto-save is on when a game starts; how it stands on leaving decides about the save.
+	[Theory]
+	[InlineData("")]
+	[InlineData("click AutoSave\nwait 1\nclick AutoSave\n")]
+	public void LeavingWithAutoSaveOnKeepsTheSaveForTheNextStart(string toggles)
+	{
+		var data = GameProcess.NewDataFolder();
+		var output = GameProcess.Run(PlayTests.Start + "click GameMenu\nwait 1\n" + toggles + ExitAndQuit, data);
+		Assert.Contains("clicked Game Root/HUD/GameMenuOffline/Exit", output);
+		Assert.Contains(SavedGame, output);
+		var next = GameProcess.Run(LaterStart, data);
+		Assert.Contains(SavedGame, next);
+		Assert.Contains("clicked Menu/MainMenu/Default/Quit", next);
 	}
 }
